A freshly created cache field entry gets its starting values by running through its own public setters, and some of those setters mark the entry as changed. The constructor then has to clear the change flags again, so its result depends on the order of its statements. The simple state of the entry is also spelled out twice, as a private field and as a property that only forwards to it. Please simplify this so the starting state is stated once and does not depend on ordering. Everything callers see, including defaults and change tracking, must stay the same.

The constructor currently does two jobs. It stores the cache field and the ordinal, and then it assigns nine more properties to bring the entry into its starting state. The second job is the awkward one, because those properties are the same ones callers use to make real changes, and some of them record that a change took place.

GroupInterval and GroupMaximum show this plainly. Each setter stores the value in the group settings and then sets m_blnValueDirty to true. When the constructor assigns -1 to both, the new entry is for a moment flagged as having changed numeric values, although nobody has changed anything. That is why IsValueDirty = false has to come after them. IsDirty = false is probably there for the same reason with regard to the two dates, although I infer that from the shape of the constructor.

The result is correct today, but only because of the order. If somebody tidied the constructor and moved IsValueDirty = false above GroupMaximum = -1, every new entry would report changed numeric values from the start. Nothing in the constructor warns about that. I want the starting state to be something the entry simply has, not something it reaches by making changes and then withdrawing the evidence.

The natural home for the defaults is the group settings class, since its fields hold the values. Initialisers there can say that isAutoGrouped and isRangeGrouped start as true, that groupInterval and groupMaximum start as -1, and that groupType starts as PivotFieldGroupType.None. Initialisers run before anyone can reach the object and pass through no setter, so no flag is touched. The remaining assignments then have nothing to do: a new DateTime() is already the default value of a DateTime field, and a bool starts as false.

I keep the explicit None on groupType even though an enum field would start at its zero value anyway. Whether None is that zero value is decided where the enum is declared, and I do not want the default to rest on an assumption about it. Likewise I leave groupMinimum without an initialiser. The constructor never assigns it, so it starts at 0 now and must go on doing so, however tempting it looks to line it up with the -1 of its neighbours.

Take a new entry made with a valid cache field and the index 3. Under the present lines, assigning GroupInterval and GroupMaximum turns IsValueDirty to true, and the later assignment turns it back, so the caller receives an interval of -1, a maximum of -1, IsValueDirty false and an Ordinal of 3. Under the new lines the interval and maximum are -1 from the initialisers, IsValueDirty is false because nothing has ever set it, and Ordinal is 3. The outcome is identical, without the detour.

Now suppose a caller sets GroupInterval to 5 on that entry. Today the setter stores 5 and sets m_blnValueDirty, so IsValueDirty reads true. Afterwards it stores 5 and assigns IsValueDirty directly, which again reads true. This matters because the XML parser creates an entry and then fills in interval, minimum, maximum and dates through these setters. The tracking that follows from such assignments has to work exactly as before, so the setters keep their side effects and only the constructor stops triggering them.

The other half of the work is the doubled state. Ordinal, IsDirty and IsValueDirty each consist of a private field and eleven lines of property that read and write it with no further logic, and CacheField is a plain getter over m_fld. Automatic properties say the same thing in one line each. Accessibility has to carry over precisely: Ordinal keeps its internal setter, the two flags stay publicly settable, and CacheField gets a private setter so that outside code still cannot replace it. CacheFieldIndex then reads its index through CacheField.

I considered fixing only the constructor by having it write to the settings fields directly. That would avoid the flags, but it would leave the defaults in a different place from the data they describe, and it would add a second style of assignment beside the public one. I also considered turning the pass-through properties of the settings class into automatic ones. Its fields are internal, though, so other code in the assembly may use them by name, and shortening a few properties does not justify breaking that. The fields I fold away on the entry itself are all private.

There are two consequences to check. First, defaults held by the settings class apply to any instance, so code that builds one on its own would now start from these values instead of zeros. The entry keeps its instance in a private field, so that is probably the only place one is made, but a quick search should confirm it. Second, if the entry class has another part elsewhere that uses the old private names, it would stop compiling. That failure would be loud and easy to put right, and I think it is unlikely.

The null check on the cache field stays ahead of everything else in the constructor, so a null argument still produces the same ArgumentNullException. No public member changes its name or type, and the constructor signature is untouched, so code that creates or fills entries needs no adjustment. Automatic properties need nothing newer than C# 3, which should not be an obstacle here.

A test should pin down the fresh entry as a whole: both dates equal to default(DateTime), interval and maximum at -1, minimum at 0, group type None, both grouping flags true, both change flags false, and the cache field and ordinal as passed in. A second test should assign GroupInterval and, on another new entry, GroupMaximum, and expect IsValueDirty to become true each time. It should then set the flag back to false and see that it holds. Together these cover the defaults that move and the tracking that must not.

@@ -16,14 +16,14 @@
     {
 
         internal List<string> items;
-        internal bool isAutoGrouped;
-        internal bool isRangeGrouped;
+        internal bool isAutoGrouped = true;
+        internal bool isRangeGrouped = true;
         internal DateTime groupEndDate;
-        internal double groupInterval;
-        internal PivotFieldGroupType groupType;
+        internal double groupInterval = -1;
+        internal PivotFieldGroupType groupType = PivotFieldGroupType.None;
         internal double groupMinimum;
         internal DateTime groupStartDate;
-        internal double groupMaximum;
+        internal double groupMaximum = -1;
 
         public List<string> Items
         {
@@ -170,27 +170,13 @@
 
     }
 
-    private XlsPivotCacheField m_fld;
     private GroupingInfo m_grpOpt;
     private ItemStore m_grpStrGrp;
-    private bool m_blnDirty;
-    private bool m_blnValueDirty;
-    private int m_iIndex;
 
     /// <summary>
     /// Gets or sets ordinal of this object.
     /// </summary>
-    public int Ordinal
-    {
-        get
-        {
-            return m_iIndex;
-        }
-        internal set
-        {
-            m_iIndex = value;
-        }
-    }
+    public int Ordinal { get; internal set; }
 
     /// <summary>
     /// Gets index of the field which parameteres are described.
@@ -199,20 +185,14 @@
     {
         get
         {
-            return m_fld.Index;
+            return CacheField.Index;
         }
     }
 
     /// <summary>
     /// Gets parent <see cref="XlsPivotCacheField"/> for this instance object.
     /// </summary>
-    public XlsPivotCacheField CacheField
-    {
-        get
-        {
-            return m_fld;
-        }
-    }
+    public XlsPivotCacheField CacheField { get; private set; }
 
     /// <summary>
     /// Gets the grouping settings of this field.
@@ -272,7 +252,7 @@
         set
         {
             GroupSettings.groupMaximum = value;
-            m_blnValueDirty = true;
+            IsValueDirty = true;
         }
     }
 
@@ -288,7 +268,7 @@
         set
         {
             GroupSettings.groupInterval = value;
-            m_blnValueDirty = true;
+            IsValueDirty = true;
         }
     }
 
@@ -405,32 +385,12 @@
     /// <summary>
     /// Gets or sets a value indicating whether the dates were changed.
     /// </summary>
-    public bool IsDirty
-    {
-        get
-        {
-            return m_blnDirty;
-        }
-        set
-        {
-            m_blnDirty = value;
-        }
-    }
+    public bool IsDirty { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether the numeric values were changed.
     /// </summary>
-    public bool IsValueDirty
-    {
-        get
-        {
-            return m_blnValueDirty;
-        }
-        set
-        {
-            m_blnValueDirty = value;
-        }
-    }
+    public bool IsValueDirty { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PivotCacheFieldEntry"/> class.
@@ -440,18 +400,8 @@
         if (fld == null)
             throw new ArgumentNullException("fld");
 
-        m_fld = fld;
+        this.CacheField = fld;
         this.Ordinal = index;
-
-        this.GroupEndDate = new DateTime();
-        this.GroupStartDate = new DateTime();
-        this.IsRangeGrouped = true;
-        this.IsAutoGrouped = true;
-        this.GroupInterval = -1;
-        this.GroupMaximum = -1;
-        this.IsDirty = false;
-        this.IsValueDirty = false;
-        this.GroupType = PivotFieldGroupType.None;
     }
 
     /// <summary>
